Rebuilding the service category tree does far more work than it needs to. Each rebuild reads the complete category list twice, then goes through that whole list again for every category to find its children, so the cost grows with the square of the number of categories. Restoring the previous selection also keeps walking the remaining branches after the category has been found. Make rebuilding and reselecting scale sensibly with large category lists. The tree's contents, order and default selection must stay the same. Should two categories ever share a number, selecting only the first is fine.

The cost sits in three places that all belong to one operation: putting the category tree on screen and finding the remembered node in it. LoadCommodityType calls GoodsManagement.Instance.GetTypeModelList(0) once to pick out the entry whose v_parent_no is "root", then calls it a second time to get the same list ordered by i_sort_num. The two calls take the same argument, so the second one brings back nothing the first did not already have. If that method goes to the database, which is probable, this is a whole extra read of the table on every rebuild.

The second cost is in GetTreeChildList. For each node it filters the entire goodsTypeLists with a Where on v_parent_no, copies the matches to a list, and recurses into each match. Every category in the tree therefore triggers a full pass over every category in the list, leaves included, since a leaf only learns that it has no children by scanning everything. With 500 categories all reachable from the root, that is 500 passes of 500 comparisons, or 250,000 string comparisons to attach 499 children.

The third cost is in SelectTreeView. When it finds the remembered number it sets IsSelected and breaks, but the break only leaves the loop of the current level. The method returns nothing, so the level above cannot know that the search succeeded, and it carries on with its remaining siblings and their subtrees. The walk ends early only if the match happens to be among the direct children of the node first passed in, or on the last path.

A small example makes this concrete. Take five records: a root numbered "0" with parent "root"; B with parent "0" and sort number 1; A with parent "0" and sort number 2; B1 with parent "B"; and A1 with parent "A". Today the list is fetched twice and GetTreeChildList runs five times over five records, giving 25 comparisons. With the remembered node being B1, SelectTreeView compares B, descends, flags B1, breaks out of the inner loop, and then still compares A and descends to compare A1.

For the same input I want one fetch, one pass that groups the five records by parent number into the groups "root", "0", "B" and "A", and then one direct group access per node. The node "0" gets B followed by A, B gets B1, A gets A1, and the two leaves get an empty sequence. The search flags B1 and returns true, the level above returns true as well, and A and A1 are never looked at. The resulting tree is the same, and so is the selected node.

For the grouping I choose ToLookup over a hand-built dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly the leaf case, so the Count check around the foreach has no job left and the loop can stand on its own. It also accepts a null key, where a Dictionary throws. A record with a null v_parent_no is harmless under the present Where filter, and it should not become an exception that the catch block turns into an empty tree. Key equality for strings is ordinal, the same as the == used in the filter, so numbers differing only in case stay distinct.

Order needs some care. Children appear today in i_sort_num order because the list is sorted before it is filtered. ToLookup keeps source order within each group, so sorting first and grouping afterwards gives each parent its children in the same sequence, and since OrderBy is stable, categories with equal sort numbers keep their fetched order too. The root, on the other hand, is taken today from the unsorted list with FirstOrDefault. I keep looking for it in the list as fetched, not in the sorted one, so that if there were ever more than one entry under "root", the same one would still win.

I put a ToList on the single fetch so that both uses work on records already in memory, whatever sequence type GetTypeModelList hands back. One side effect is welcome: the root and the children now come from the same snapshot, whereas two separate reads could in principle straddle a change made by another workstation. If the fetch throws, it still happens inside the same try block, before GoodsTypeTreeLists is replaced, so a failure takes the same route as now.

For the search, the smallest fix is to let SelectTreeView report whether it found the node. It returns false when nothing is remembered, true as soon as a match is flagged, passes true upwards from the recursive call, and returns false once a level is exhausted. Code that calls it as a plain statement keeps compiling, because a returned value may be ignored. I prefer this to keeping an index from number to node, which would be a second structure to hold in step with the tree for a search that runs once per rebuild.

There is one theoretical difference. If two categories in separate branches shared a number, the present code would flag both nodes, and the new search flags only the first in depth-first order. Category numbers are what link children to parents here, so they are probably unique, and a single flagged node is also the more sensible state for a tree with one selection. I leave the default selection of the root in LoadCommodityType alone, since the window probably relies on it to fill the grid when it first opens.

Nothing changes for the rest of the program. BaseInfoUCtrl and SystemParameterSetting both create the window with its parameterless constructor, and the methods involved here are private. The recursion depth is the same as before, and so is the behaviour on malformed data: a record whose parent number leads nowhere is simply never reached from the root, just as it is not reached today.

A test should pin down the shape of the tree for records delivered in scrambled order, including siblings with equal sort numbers, a leaf, an orphan and a null parent number. It should check that GetTypeModelList is asked only once per rebuild. For the search, it should place the remembered number in the first of several branches and check that this node alone is flagged among the descendants, and also cover a remembered number that has since vanished, where no descendant is flagged and the root stays selected.

@@ -331,15 +331,20 @@
             // is left empty.
             try
             {
+                // Reads the full list once per rebuild; both the root entry and the child groups
+                // are taken from it.
+                List<base_goods_type> goodsTypeLists =
+                    GoodsManagement.Instance.GetTypeModelList(0).ToList();
+
                 //获取根节点
-                var parentTypeList = GoodsManagement.Instance.GetTypeModelList(0)
+                base_goods_type parentTypeList = goodsTypeLists
                     .Where(t => t.v_parent_no == "root").FirstOrDefault();
 
-                // The full list, ordered by i_sort_num, so children are added to the tree in sort
-                // order.
-                List<base_goods_type> goodsTypeLists =
-                    GoodsManagement.Instance.GetTypeModelList(0)
-                    .OrderBy(t => t.i_sort_num).ToList();
+                // Groups the types by parent number. Sorting by i_sort_num first keeps each group
+                // in sort order, so children are added to the tree in that order.
+                ILookup<string, base_goods_type> childTypeLookup = goodsTypeLists
+                    .OrderBy(t => t.i_sort_num)
+                    .ToLookup(t => t.v_parent_no);
 
                 // A new collection replaces the old one, so the bound tree redraws from scratch
                 // and earlier selection flags are lost.
@@ -356,7 +361,7 @@
                     treeViewModel.TreeMode = parentTypeList;
                     treeViewModel.ChildList = new ObservableCollection<TreeViewModel>();
 
-                    GetTreeChildList(parentTypeList, goodsTypeLists, treeViewModel);
+                    GetTreeChildList(parentTypeList, childTypeLookup, treeViewModel);
                     GoodsTypeTreeLists.Add(treeViewModel);
 
                     //默认TreeView第一个节点是选中的
@@ -381,33 +386,27 @@
         /// 根据分类编号获取子节点
         /// </summary>
         private void GetTreeChildList(base_goods_type goodsTypeModel,
-            List<base_goods_type> goodsTypeLists,
+            ILookup<string, base_goods_type> childTypeLookup,
             TreeViewModel cTreeViewModel)
         {
-            // Direct children are those whose v_parent_no equals this node's v_no; they keep the
-            // list's i_sort_num order.
-            List<base_goods_type> goodsTypeModels = goodsTypeLists.Where
-                (t => t.v_parent_no == goodsTypeModel.v_no).ToList();
-
-            // An empty match ends the recursion, so leaves keep an empty ChildList.
-            if (goodsTypeModels.Count > 0)
-            {
-                foreach (var item in goodsTypeModels)
-                {
-                    // Each child node keeps the source record in TreeMode, along with its name,
-                    // number and key.
-                    TreeViewModel treeViewModel = new TreeViewModel();
-                    treeViewModel.Name = item.v_name;
-                    treeViewModel.No = item.v_no;
-                    treeViewModel.Pk = item.pk;
-                    treeViewModel.TreeMode = item;
-                    treeViewModel.ChildList = new ObservableCollection<TreeViewModel>();
-
-                    // The child is attached before its own subtree is built, in depth-first order.
-                    cTreeViewModel.ChildList.Add(treeViewModel);
-                    //递归调用
-                    GetTreeChildList(item, goodsTypeLists, treeViewModel);
-                }
+            // Direct children are those whose v_parent_no equals this node's v_no; each group
+            // keeps the i_sort_num order. A number without a group yields an empty sequence, which
+            // ends the recursion, so leaves keep an empty ChildList.
+            foreach (var item in childTypeLookup[goodsTypeModel.v_no])
+            {
+                // Each child node keeps the source record in TreeMode, along with its name,
+                // number and key.
+                TreeViewModel treeViewModel = new TreeViewModel();
+                treeViewModel.Name = item.v_name;
+                treeViewModel.No = item.v_no;
+                treeViewModel.Pk = item.pk;
+                treeViewModel.TreeMode = item;
+                treeViewModel.ChildList = new ObservableCollection<TreeViewModel>();
+
+                // The child is attached before its own subtree is built, in depth-first order.
+                cTreeViewModel.ChildList.Add(treeViewModel);
+                //递归调用
+                GetTreeChildList(item, childTypeLookup, treeViewModel);
             }
         }
 
@@ -442,10 +441,11 @@
         /// 选中TreeView行
         /// 根据分类编号(No) 选中某一行
         /// </summary>
-        private void SelectTreeView(TreeViewModel cTreeViewModel)
+        /// <returns>True once a matching node has been selected, so callers can stop searching.</returns>
+        private bool SelectTreeView(TreeViewModel cTreeViewModel)
         {
             // Nothing happens until a node has been selected at least once in this window.
-            if (_selectTreeViewModel == null) return;
+            if (_selectTreeViewModel == null) return false;
 
             // Only children are compared, so the node passed in is never matched itself.
             foreach (TreeViewModel treeViewModel in cTreeViewModel.ChildList)
@@ -454,8 +454,8 @@
                 if (treeViewModel.No == _selectTreeViewModel.No)
                 {
                     treeViewModel.IsSelected = true;
-                    // Stops scanning this level once a match is selected.
-                    break;
+                    // Ends the whole search, not only the scan of this level.
+                    return true;
                 }
                 else
                 {
@@ -463,10 +463,13 @@
                     if (treeViewModel.ChildList != null && treeViewModel.ChildList.Count > 0)
                     {
                         //递归查询
-                        SelectTreeView(treeViewModel);
+                        // A match in this branch means the remaining siblings need no visit.
+                        if (SelectTreeView(treeViewModel)) return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
